The stage bound maps give an empty set for any species index that is not one of their eight named species. A bound set lists the species whose counts cover a species' count, so an empty bound in effect claims that the species never has any count. That is false for any extra species a network may hold, and it contradicts how every named species without a partner is treated, which is that it bounds itself. In all five stages, an unnamed index should bound itself at scale 1 instead of getting an empty set.

Each of the five bound maps, Stage0Bounds to Stage4Bounds, is a chain of index tests. It compares i with the looked-up indices of B, Z0 to Z5 and R, in that order, except that Stage3Bounds tests R second. The first match returns, and when nothing matches the final else returns new FSharpSet built from FSharpList.Empty. The summary on Stage0Bounds says so: "Any other index, including an unknown or out-of-range one, yields an empty set rather than failing." Stage1Bounds' summary repeats it, and so do the comments in the other fallthrough branches.

The named cases show what a bound set is meant to mean. A species that gains no partner in a stage maps to a one-element set holding itself at scale 1. A species that gains a partner maps to itself plus that partner, for example Z2 with Z1 in stage 1. So the smallest bound any named species ever gets is its own singleton, the trivial statement that a species' count is at most its own count. Each entry is a SpeciesScale of scale 1 and an index. The set is probably read as a sum of scaled counts that covers the count of species i. Under that reading an empty set is the sum of nothing, a bound of zero.

That makes the fallthrough the one case that is not a weakening of the identity. Every other case is the species itself plus possibly more. The unnamed case is strictly less, and it asserts something the stage's rules never establish. Whatever species the network holds beyond the eight names, nothing here shows that it is always zero. The empty bound is therefore either unsound or, if the later proof step rejects it, a failure that has nothing to do with the stage. The predicates in this class only ever filter reactions by the counts of named species, so an extra species is untouched by any stage rule. That is exactly the situation where the trivial self-bound is the right answer.

The fix follows directly. In all five bound maps, the final else should return a set with the single entry new Components.SpeciesScale(1, i) instead of the empty set. This uses i itself, since there is no name to look up for it. The named branches build their element from a fresh idxByName lookup rather than from i, but they only run when the two are equal, so the fallthrough's use of i is the same value those branches would have built.

I consider two other fixes the code might seem to suggest, and reject both. One is to make the fallthrough throw, as ListModule.Item does in the predicates for an out-of-range position. That would turn a harmless extra species into a crash in the middle of a proof, and the bound maps are probably called for every species index of the network, so this is the wrong direction. The other is to add explicit branches for more names. That only moves the problem, because any name not listed would still fall through to the empty set. The identity bound is correct for every species the stage does not mention, so it belongs in the default.

The change has to land in all five maps at once. If only one stage switched to the self-bound, the stages would disagree about the same unnamed species. One stage would bound it by itself while the next claimed it is zero, and the bounds across stages are probably compared or chained, so the disagreement would surface there. The five fallthroughs are textually identical except for their comments, so the new branch is the same one-line return in each.

The documentation that describes the old behaviour has to change with it. The Stage0Bounds summary currently promises an empty set for any other index. It should instead say that such an index bounds itself at scale 1, like a named species without a partner. The Stage1Bounds summary ends with "an unnamed index maps to an empty set" and needs the same correction. The inline comments in the five else branches, one of which says "as in the other bound maps", become false and are rewritten to state the new result and why an empty set is wrong. The Stage0 summary also says every case is B, Z0 to Z5 or R. Once the default can name any index, that is no longer exact, so it should speak of the named cases.

Nothing in the named branches moves. The test order, the first-match rule, the partners and the scale of 1 all stay as they are. A collision between two names therefore still resolves to the earlier test exactly as before, and the comments about collisions remain true. The predicates, Stage1Reactions through NZ5, are not touched, since the problem is only in the bound maps.

Here is a concrete case. Take a network where B, Z0 to Z5 and R sit at indices 0 to 7, plus one extra species at index 8. Stage1Bounds.Invoke(8) compares 8 against all eight looked-up indices, matches none, and today returns the empty set. After the fix it returns a set holding SpeciesScale(1, 8). Invoke(3), which is Z2 here, still returns Z2 and Z1 at scale 1, and Invoke(1), Z0, still returns only Z0, because those branches are unchanged. Stage3Bounds.Invoke(8) likewise goes from empty to the singleton of 8.

One edge case is a negative index, which the old Stage0 comment used as its example. It still matches none of the names, assuming idxByName never returns a negative value for the eight species, and it now yields a set holding SpeciesScale(1, i) for that negative i instead of an empty one. I do not think callers pass such indices; they probably walk the network's species positions. The result is no more meaningful than the index itself, but it no longer quietly asserts a zero count, and it does not throw where the old code did not throw either. I keep that case free of any new exception so that every call that works today still returns a set.

For callers that only ever ask about the eight named species, the output is identical to today's, because every such index hits a named branch first. That covers the small network that proveSmall and the job test probably use. The only observable difference is for indices outside the eight names, which is exactly the difference the task asks for. The maps still compute their result on every call through idxByName, with nothing cached. The new branch adds no lookup, since it uses i directly, so the cost of reaching the fallthrough stays at the eight comparisons it already makes.

Building the set from a one-element list through the FSharpSet constructor mirrors how every singleton branch is already written in these classes. No new import or helper is needed, and the style matches the surrounding code. Components.SpeciesScale already takes the scale first and the index second, as in every existing call, so passing 1 and i follows the same order.

A test should pin down, for each of the five stages, that an index outside the eight names yields exactly one entry equal to SpeciesScale(1, i). It should also check that a named species with a partner, such as R in stage 3 or Z5 in stage 4, still yields its two-element set. A third check should cover a named species without a partner, which must still yield its singleton, so that the new default stays the same shape as the named identity cases.

@@ -15,9 +15,11 @@
 public static partial class PhaseTransitionSmall {
   internal sealed partial class Stage0Bounds : FSharpFunc<int, FSharpSet<Components.SpeciesScale>> {
     /// <summary>
-    /// Maps a species index to its upper bound in stage 0, as a set of species; every case is B,
-    /// Z0 to Z5 or R, with scale 1 each. Any other index, including an unknown or out-of-range one,
-    /// yields an empty set rather than failing.
+    /// Maps a species index to its upper bound in stage 0, as a set of species; the named cases
+    /// are B, Z0 to Z5 or R, with scale 1 each. Any other index, including an unknown one, bounds
+    /// itself: it yields a one-element set holding that index at scale 1, the same trivial bound a
+    /// named species without a partner gets, rather than an empty set that would claim a count of
+    /// zero.
     /// </summary>
     public override FSharpSet<Components.SpeciesScale> Invoke(int i) {
       // Tests run in a fixed order, B first, and the first match returns, so if two names resolved
@@ -73,9 +75,10 @@
                       return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Cons(new Components.SpeciesScale(1, Reactions.idxByName(network, "R")), FSharpList<Components.SpeciesScale>.Empty));
                     }
                     else {
-                      // Any index equal to none of the eight looked-up indices, for example a
-                      // negative one, ends here with an empty set.
-                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Empty);
+                      // Any index equal to none of the eight looked-up indices bounds only itself,
+                      // at scale 1. An empty set here would state that the species never holds
+                      // any count, which nothing in this stage establishes.
+                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Cons(new Components.SpeciesScale(1, i), FSharpList<Components.SpeciesScale>.Empty));
                     }
                   }
                 }
@@ -141,7 +144,7 @@
 
   /// <summary>
   /// Bound sets of stage 1. B and Z2 each gain Z1 as a partner; every other named species
-  /// maps only to itself, and an unnamed index maps to an empty set.
+  /// maps only to itself, and so does an unnamed index, at scale 1.
   /// </summary>
   [Serializable]
   internal sealed class Stage1Bounds : FSharpFunc<int, FSharpSet<Components.SpeciesScale>> {
@@ -201,8 +204,9 @@
                       return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Cons(new Components.SpeciesScale(1, Reactions.idxByName(network, "R")), FSharpList<Components.SpeciesScale>.Empty));
                     }
                     else {
-                      // An index matching none of the eight names yields an empty set.
-                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Empty);
+                      // An index matching none of the eight names bounds only itself, at scale 1,
+                      // rather than getting an empty set that would claim a count of zero.
+                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Cons(new Components.SpeciesScale(1, i), FSharpList<Components.SpeciesScale>.Empty));
                     }
                   }
                 }
@@ -320,8 +324,9 @@
                       );
                     }
                     else {
-                      // An index matching none of the eight names yields an empty set.
-                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Empty);
+                      // An index matching none of the eight names bounds only itself, at scale 1,
+                      // rather than getting an empty set that would claim a count of zero.
+                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Cons(new Components.SpeciesScale(1, i), FSharpList<Components.SpeciesScale>.Empty));
                     }
                   }
                 }
@@ -433,8 +438,9 @@
                       return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Cons(new Components.SpeciesScale(1, Reactions.idxByName(network, "Z5")), FSharpList<Components.SpeciesScale>.Empty));
                     }
                     else {
-                      // An unnamed index maps to an empty set, as in the other bound maps.
-                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Empty);
+                      // An unnamed index bounds only itself, at scale 1, as in the other bound
+                      // maps, rather than getting an empty set that would claim a count of zero.
+                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Cons(new Components.SpeciesScale(1, i), FSharpList<Components.SpeciesScale>.Empty));
                     }
                   }
                 }
@@ -544,8 +550,9 @@
                       );
                     }
                     else {
-                      // An index matching none of the eight names yields an empty set.
-                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Empty);
+                      // An index matching none of the eight names bounds only itself, at scale 1,
+                      // rather than getting an empty set that would claim a count of zero.
+                      return new FSharpSet<Components.SpeciesScale>(FSharpList<Components.SpeciesScale>.Cons(new Components.SpeciesScale(1, i), FSharpList<Components.SpeciesScale>.Empty));
                     }
                   }
                 }
